The company tests check failed results in four different ad-hoc ways: hard casts to the failed result type, `as` casts followed by `?.Failure.GetType()`, nested casts inside `Assert.IsType`, and casts just to read the failure detail. Each test repeats this plumbing. When a case returns the wrong kind of result, a hard cast throws a cast exception instead of a proper assertion failure. The outcome-mapping theories also never check that a success really succeeded. The tests should check failures and successes in one consistent way that reads plainly. Every existing check must stay, and the success cases must be checked properly.

The test class drives the real company and contact services with repositories substituted. Most tests ask what kind of failure came back, and the lines that answer that are written differently from test to test. The parent-cycle test casts each awaited result with `(Result.Failed)` and then runs `Assert.IsType` over `.Failure`. The deactivation and delete tests wrap the same cast inside the assertion: `((Result.Failed)await ...).Failure`. The contact-read test casts to `Result<CompanyContactEditDto>.Failed` only to reach `.Failure.Detail`. The three outcome theories compare an expected `Type?` against `(result as Result.Failed)?.Failure.GetType()` or its generic twin.

This repetition causes two real problems beyond noise. The first is how failures are reported. A hard cast such as `(Result.Failed)await service.UpdateCompanyAsync(5, Values(), default)` throws an `InvalidCastException` when the service returns `Result.Succeeded` for the unknown id 5. The test still fails, but as an error from a cast in the middle of an arrange-and-act line, not as an assertion naming the expected and actual types. An `Assert.IsType<Result.Failed>` over the same value fails as an assertion and says what came back instead.

The second problem is a real gap in the theories. In `Update_maps_each_outcome`, the `CompanyContactEditOutcome.Updated` row passes `null` as the expected failure. The present line evaluates `(result as Result.Failed)?.Failure.GetType()`. For a `Result.Succeeded` that is `null`, so `Assert.Equal(null, null)` passes. It would pass just as well for any result that is not a `Result.Failed`. The comment says "null means success", but nothing checks for success. The same holds for the `Added` row in `Adding_an_existing_person_maps_each_outcome` and the `Linked` row in `Link_maps_each_outcome`. A success row should prove the result is `Result.Succeeded` (or `Result<CompanyContactCreatedDto>.Succeeded`). "Not failed" is not enough.

I want two small kinds of helpers next to `Existing` and `Values`, which already exist to keep the tests short. The first is `FailureOf`. It asserts that a result failed and returns its `ResultFailure`. It has an overload for `Result` and one for `Result<T>`, because the services return both: `UpdateCompanyAsync` and `DeleteCompanyAsync` are read as `Result`, and `GetContactForEditAsync` as `Result<CompanyContactEditDto>`. Inside it, `Assert.IsType<Result.Failed>` or `Assert.IsType<Result<T>.Failed>` does the narrowing, so a wrong result kind becomes an assertion failure instead of a cast exception. The return type is `ResultFailure`, the type that `.Failure` already exposes in these lines. The nested `ResultFailure.ValidationFailure`, `ConflictFailure` and `NotFoundFailure` hang off it, and `.Detail` is read from it.

The second kind is `AssertOutcome`, also in a plain and a generic overload, for the theories that carry a `Type? failure` column. When `failure` is null it asserts the succeeded case. Otherwise it asserts that the failure from `FailureOf` is exactly of that type, using xUnit's non-generic `Assert.IsType(Type, object)`. This keeps the `InlineData` rows unchanged: null still means success, and each failure row still names its exact failure type. The difference is that a success row now has to be a real success.

I considered whether `Result<T>` might derive from `Result`, which would make overload resolution between the plain and generic helpers matter. If it does, the generic overload is still an exact match for a `Result<T>` argument and wins. If it does not, the two overloads cannot be confused. Either way, `AddContactAsync` binds to the generic one and `UpdateContactAsync` and `LinkContactAsync` to the plain one. That matches the casts the present lines use for those calls.

Here is the first example. With the present lines, `Update_maps_each_outcome` for `CompanyContactEditOutcome.Updated` evaluates `Assert.Equal(null, (Result.Succeeded as Result.Failed)?.Failure.GetType())`, which is `Assert.Equal(null, null)`, and it passes. With the new lines it calls `Assert.IsType<Result.Succeeded>(result)`, which also passes. If the service were changed to map `Updated` to some other non-failed result, the present line would still pass, and the new one would fail with the expected and actual types. For `CompanyContactEditOutcome.Conflict` both versions require `ResultFailure.ConflictFailure`. The new one also fails cleanly if the result came back as a success rather than comparing `ConflictFailure` against `null`.

Here is the second example. In the cycle test, a regression that let `UpdateCompanyAsync(5, Values(), default)` succeed would currently stop at the `(Result.Failed)` cast with an `InvalidCastException`. With `FailureOf(...)` it stops at `Assert.IsType<Result.Failed>` and reports a type mismatch. When the service behaves, both versions go on to assert `ValidationFailure`, `ValidationFailure` and `NotFoundFailure` for the cycle, self and unknown cases.

I keep the order in the cycle test: all three calls first, then the three type assertions. The variables now hold the `ResultFailure` values directly, so the assertions drop `.Failure`. The comment about the self-parent case still sits above its call and stays true. The final `DidNotReceiveWithAnyArgs().SaveAsync` check is untouched.

In the deactivation and delete tests, the nested cast inside `Assert.IsType<ResultFailure.ConflictFailure>(...)` becomes `FailureOf(await ...)`. The conflict and not-found expectations keep the same types. The succeeded checks that are already written as `Assert.IsType<Result.Succeeded>` are already clear, and I leave them alone. In the contact-read test, the two message checks become `FailureOf(await service.GetContactForEditAsync(...)).Detail`. The expected texts stay character for character, including which company id yields which message.

I leave the contact-creation test at the end of the class as it is. Its `Assert.IsType<Result<CompanyContactCreatedDto>.Failed>` and `Assert.IsType<Result.Failed>` already use assertions rather than casts, and they do not look at the failure. Routing them through a helper whose value is thrown away would read worse, not better. I also leave `Create_and_update_save_the_company` alone, because it only inspects succeeded results.

I considered collapsing the three outcome theories into one parameterised test over all three operations. The enums differ (`CompanyContactEditOutcome`, `CompanyContactAddOutcome`, `CompanyContactLinkOutcome`), and the add theory has its own extra check that `CreateContactAndLinkAsync` is never reached. A merged theory would need object-typed data and a switch over the operation, which hides more than it saves. Sharing only the outcome assertion removes the duplicated casting and keeps each theory's arrangement readable.

I update the comment in `Update_maps_each_outcome` so it says that null means the update must have succeeded. That now describes what the assertion checks, not just a convention. No other comment in the touched regions becomes false. The doc comments on the new helpers follow the file's habit of explaining why a helper exists, here the assertion failure versus the cast exception. Nothing outside the test class calls these private helpers, and no substitute set-up changes. The only behaviour that changes is that success rows in the theories are now checked positively, and wrong result kinds fail as assertions.

@@ -48,6 +48,49 @@
         return context;
     }
 
+    /// <summary>
+    /// Asserts that the result failed and hands back its failure. A result of the wrong kind then
+    /// shows up as an assertion failure naming the type that came back, not as a cast exception.
+    /// </summary>
+    private static ResultFailure FailureOf(Result result) => Assert.IsType<Result.Failed>(result).Failure;
+
+    /// <summary>
+    /// Asserts that the result failed and hands back its failure, for results that carry a value.
+    /// </summary>
+    private static ResultFailure FailureOf<T>(Result<T> result) => Assert.IsType<Result<T>.Failed>(result).Failure;
+
+    /// <summary>
+    /// Checks a result against the expected failure type. Null means the result must have
+    /// succeeded, not merely that it did not fail.
+    /// </summary>
+    private static void AssertOutcome(Result result, Type? failure)
+    {
+        if (failure is null)
+        {
+            Assert.IsType<Result.Succeeded>(result);
+        }
+        else
+        {
+            Assert.IsType(failure, FailureOf(result));
+        }
+    }
+
+    /// <summary>
+    /// Checks a result that carries a value against the expected failure type. Null means the
+    /// result must have succeeded, not merely that it did not fail.
+    /// </summary>
+    private static void AssertOutcome<T>(Result<T> result, Type? failure)
+    {
+        if (failure is null)
+        {
+            Assert.IsType<Result<T>.Succeeded>(result);
+        }
+        else
+        {
+            Assert.IsType(failure, FailureOf(result));
+        }
+    }
+
     [Fact]
     public async Task Create_and_update_save_the_company()
     {
@@ -73,14 +116,14 @@
         companies.GetParentNodeAsync(3, Arg.Any<CancellationToken>()).Returns(new CompanyParentNode(3, 1));
         var service = Resolve<CompanyMutationService>();
 
-        var cycle = (Result.Failed)await service.UpdateCompanyAsync(1, Values(parentId: 2), default);
+        var cycle = FailureOf(await service.UpdateCompanyAsync(1, Values(parentId: 2), default));
         // A company named as its own parent is refused without walking the chain.
-        var self = (Result.Failed)await service.UpdateCompanyAsync(1, Values(parentId: 1), default);
-        var unknown = (Result.Failed)await service.UpdateCompanyAsync(5, Values(), default);
-
-        Assert.IsType<ResultFailure.ValidationFailure>(cycle.Failure);
-        Assert.IsType<ResultFailure.ValidationFailure>(self.Failure);
-        Assert.IsType<ResultFailure.NotFoundFailure>(unknown.Failure);
+        var self = FailureOf(await service.UpdateCompanyAsync(1, Values(parentId: 1), default));
+        var unknown = FailureOf(await service.UpdateCompanyAsync(5, Values(), default));
+
+        Assert.IsType<ResultFailure.ValidationFailure>(cycle);
+        Assert.IsType<ResultFailure.ValidationFailure>(self);
+        Assert.IsType<ResultFailure.NotFoundFailure>(unknown);
         // None of the three refusals may reach the save.
         await companies.DidNotReceiveWithAnyArgs().SaveAsync(default!, default!, default);
     }
@@ -96,7 +139,7 @@
         companies.HasActiveApprovalsAsync(Arg.Any<int>(), new DateTime(2026, 5, 4), Arg.Any<CancellationToken>()).Returns(true);
         var service = Resolve<CompanyMutationService>();
 
-        Assert.IsType<ResultFailure.ConflictFailure>(((Result.Failed)await service.UpdateCompanyAsync(1, Values(isActive: false), default)).Failure);
+        Assert.IsType<ResultFailure.ConflictFailure>(FailureOf(await service.UpdateCompanyAsync(1, Values(isActive: false), default)));
         Assert.IsType<Result.Succeeded>(await service.UpdateCompanyAsync(2, Values(isActive: false), default));
     }
 
@@ -111,8 +154,8 @@
         var service = Resolve<CompanyMutationService>();
 
         Assert.IsType<Result.Succeeded>(await service.DeleteCompanyAsync(1, default));
-        Assert.IsType<ResultFailure.ConflictFailure>(((Result.Failed)await service.DeleteCompanyAsync(2, default)).Failure);
-        Assert.IsType<ResultFailure.NotFoundFailure>(((Result.Failed)await service.DeleteCompanyAsync(3, default)).Failure);
+        Assert.IsType<ResultFailure.ConflictFailure>(FailureOf(await service.DeleteCompanyAsync(2, default)));
+        Assert.IsType<ResultFailure.NotFoundFailure>(FailureOf(await service.DeleteCompanyAsync(3, default)));
         await companies.Received(1).DeleteAsync(free, Arg.Any<CancellationToken>());
     }
 
@@ -126,8 +169,8 @@
         var service = Resolve<CompanyContactManagementService>();
 
         Assert.IsType<Result<CompanyContactEditDto>.Succeeded>(await service.GetContactForEditAsync(1, 7));
-        Assert.Equal("Fant ikke kontaktperson for selskapet", ((Result<CompanyContactEditDto>.Failed)await service.GetContactForEditAsync(1, 8)).Failure.Detail);
-        Assert.Equal("Fant ikke selskap", ((Result<CompanyContactEditDto>.Failed)await service.GetContactForEditAsync(2, 8)).Failure.Detail);
+        Assert.Equal("Fant ikke kontaktperson for selskapet", FailureOf(await service.GetContactForEditAsync(1, 8)).Detail);
+        Assert.Equal("Fant ikke selskap", FailureOf(await service.GetContactForEditAsync(2, 8)).Detail);
     }
 
     [Theory]
@@ -137,11 +180,12 @@
     [InlineData(CompanyContactEditOutcome.Conflict, typeof(ResultFailure.ConflictFailure))]
     public async Task Update_maps_each_outcome(CompanyContactEditOutcome outcome, Type? failure)
     {
-        // Each repository outcome maps to one failure type, and null means success.
+        // Each repository outcome maps to one failure type, and null means the update must have
+        // succeeded.
         var command = new CompanyContactEditCommandDto();
         contacts.UpdateContactAsync(1, 7, command).Returns(outcome);
 
-        Assert.Equal(failure, ((await Resolve<CompanyContactManagementService>().UpdateContactAsync(1, 7, command)) as Result.Failed)?.Failure.GetType());
+        AssertOutcome(await Resolve<CompanyContactManagementService>().UpdateContactAsync(1, 7, command), failure);
     }
 
     [Theory]
@@ -157,7 +201,7 @@
 
         var result = await Resolve<CompanyContactManagementService>().AddContactAsync(1, command);
 
-        Assert.Equal(failure, (result as Result<CompanyContactCreatedDto>.Failed)?.Failure.GetType());
+        AssertOutcome(result, failure);
         // Adding by PersonId links an existing person and must never create a new one.
         await contacts.DidNotReceiveWithAnyArgs().CreateContactAndLinkAsync(default, default!);
     }
@@ -173,7 +217,7 @@
         var command = new CompanyContactLinkCommandDto { PersonId = 7 };
         contacts.LinkContactAsync(1, command).Returns(outcome);
 
-        Assert.Equal(failure, ((await Resolve<CompanyContactManagementService>().LinkContactAsync(1, command)) as Result.Failed)?.Failure.GetType());
+        AssertOutcome(await Resolve<CompanyContactManagementService>().LinkContactAsync(1, command), failure);
     }
 
     [Fact]
